The fallback colour style kept under key 4 identifies itself as style 1. It therefore carries the same id as the real style 1, although its tints are different, and anything that reads the id of the resolved style is misled. The other seven entries carry the id they are kept under.

Every fallback style should carry the id of its own entry, and the table should be laid out so that the two cannot drift apart again. Methods, scheme colours, variations and their order must stay as they are. The only visible difference should be that entry 4 reports id 4.

The static constructor fills the table with eight complete XML texts, each typed out as one long literal next to its key. The key is therefore written twice per entry: once as the first argument of put, and once inside the text as the id attribute. For seven entries the two agree. Entry 4 is put under key 4, but its text opens with id="1" and meth="cycle". Its shape is that of entry 1, one dk1 scheme colour followed by six tint variations, so it probably began as a copy in which only the tints were adapted.

The two entries really are different styles. Entry 1 has tints 88500, 55000, 78000, 92500, 70000 and 30000, while entry 4 has 5000, 55000, 78000, 15000, 70000 and 30000. Only the first and fourth values differ, which is easy to miss in strings of that length. Once parsed, both claim to be style 1, so the id no longer tells them apart. ChartML assigns the result of getColorStyle to its colorStyle, so the wrong id travels with the chart from there.

Changing one digit in entry 4 would cure the symptom, but it would leave the arrangement that allowed it. I prefer to have each text put together from the facts that distinguish it: its key, its method, its scheme colours, and a transform name with a list of values. The id attribute then comes from the same argument as the map key, and a mismatch cannot be written at all. The table also becomes readable: the difference between entries 1 and 4 is two numbers in two short lines, and the six accent names that entries 2 and 3 share are listed once.

I considered generating entries 5 to 8 in a loop, since they run from accent3 to accent6. That would hide the pairing of key and accent behind an offset, and four plain lines say it better. Plain string concatenation is enough for the assembly, because it happens only in the static constructor and the texts are short.

The output has to keep its exact form apart from that one id. The file's header says that the missing namespaces are declared in the chosen text afterwards, so the opening must still be the cs:colorStyle tag followed by a space and the id, then meth. Scheme colours come first and variations after them, in the order given. Entry 2 and entries 5 to 8 have no variations; they pass null as the transform and no values, so the variation loop runs zero times and the null is never used. The keys go into the map as boxed ints just as they do now, so lookups are unaffected.

Two examples show the effect. For key 4, the present text starts with id="1", meth="cycle" and dk1, and its first variation is a tint of 5000. The assembled text starts with id="4" and is otherwise the same, through to the last tint of 30000. For key 5, the present text has id="5", meth="withinLinear" and the single colour accent3, and the assembled text is identical character for character. Entry 3 still gets its six variations, each a shade of 50000; the repetition looks odd, but it is existing behaviour and I leave it alone.

A test should ask for styles 1 to 8 and check that each reports the id it was requested by, with 4 as the case that fails today. It should also pin the method, the scheme colours and the variation values in order, so that the new layout cannot quietly lose or reorder one. What still has to be checked is whether anything compares against id 1 expecting to catch entry 4 as well. That is unlikely, but such code would notice the difference, and a chart saved with this style would probably carry 4 where it now carries 1.

@@ -3,7 +3,8 @@
  * texts, keyed 1 to 8 and built once in the static constructor, and maps any style id onto one of
  * them. It declares the missing namespaces in the chosen text and parses it into a ColorStyle.
  * Entries 1 to 4 use the "cycle" method with several colours or variations, and entries 5 to 8 use
- * "withinLinear" with a single scheme colour.
+ * "withinLinear" with a single scheme colour. Every text is put together from its key, method,
+ * scheme colours and variations.
  */
 using System;
 using net.obteren.document.xml;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Filled once by the static constructor and only read afterwards. The keys are boxed ints
-		/// 1 to 8.
+		/// 1 to 8, and each one is also the id that its text carries.
 		/// </summary>
 		private static java.util.HashMap embeddedStyles;
 
@@ -43,6 +44,25 @@
 			return (ColorStyle)BaseXmlProperty.createFromXml(text, typeof(ColorStyle));
 		}
 
+		/// <summary>
+		/// Builds the text of one style and stores it under its id. Each value becomes one variation
+		/// that holds the given transform. A style without variations passes null as the transform
+		/// and no values.
+		/// </summary>
+		private static void addStyle(int styleId, string method, string[] schemeColors, string transform, params int[] values)
+		{
+			string text = "<cs:colorStyle id=\"" + styleId + "\" meth=\"" + method + "\">";
+			foreach (string schemeColor in schemeColors)
+			{
+				text += "<a:schemeClr val=\"" + schemeColor + "\"/>";
+			}
+			foreach (int value in values)
+			{
+				text += "<cs:variation><a:" + transform + " val=\"" + value + "\"/></cs:variation>";
+			}
+			embeddedStyles.put(styleId, text + "</cs:colorStyle>");
+		}
+
 		public FallbackColorStyles()
 		{
 		}
@@ -50,14 +70,15 @@
 		static FallbackColorStyles()
 		{
 			embeddedStyles = new java.util.HashMap();
-			embeddedStyles.put(1, "<cs:colorStyle id=\"1\" meth=\"cycle\"><a:schemeClr val=\"dk1\"/><cs:variation><a:tint val=\"88500\"/></cs:variation><cs:variation><a:tint val=\"55000\"/></cs:variation><cs:variation><a:tint val=\"78000\"/></cs:variation><cs:variation><a:tint val=\"92500\"/></cs:variation><cs:variation><a:tint val=\"70000\"/></cs:variation><cs:variation><a:tint val=\"30000\"/></cs:variation></cs:colorStyle>");
-			embeddedStyles.put(2, "<cs:colorStyle id=\"2\" meth=\"cycle\"><a:schemeClr val=\"accent1\"/><a:schemeClr val=\"accent2\"/><a:schemeClr val=\"accent3\"/><a:schemeClr val=\"accent4\"/><a:schemeClr val=\"accent5\"/><a:schemeClr val=\"accent6\"/></cs:colorStyle>");
-			embeddedStyles.put(3, "<cs:colorStyle id=\"3\" meth=\"cycle\"><a:schemeClr val=\"accent1\"/><a:schemeClr val=\"accent2\"/><a:schemeClr val=\"accent3\"/><a:schemeClr val=\"accent4\"/><a:schemeClr val=\"accent5\"/><a:schemeClr val=\"accent6\"/><cs:variation><a:shade val=\"50000\"/></cs:variation><cs:variation><a:shade val=\"50000\"/></cs:variation><cs:variation><a:shade val=\"50000\"/></cs:variation><cs:variation><a:shade val=\"50000\"/></cs:variation><cs:variation><a:shade val=\"50000\"/></cs:variation><cs:variation><a:shade val=\"50000\"/></cs:variation></cs:colorStyle>");
-			embeddedStyles.put(4, "<cs:colorStyle id=\"1\" meth=\"cycle\"><a:schemeClr val=\"dk1\"/><cs:variation><a:tint val=\"5000\"/></cs:variation><cs:variation><a:tint val=\"55000\"/></cs:variation><cs:variation><a:tint val=\"78000\"/></cs:variation><cs:variation><a:tint val=\"15000\"/></cs:variation><cs:variation><a:tint val=\"70000\"/></cs:variation><cs:variation><a:tint val=\"30000\"/></cs:variation></cs:colorStyle>");
-			embeddedStyles.put(5, "<cs:colorStyle id=\"5\" meth=\"withinLinear\"><a:schemeClr val=\"accent3\"/></cs:colorStyle>");
-			embeddedStyles.put(6, "<cs:colorStyle id=\"6\" meth=\"withinLinear\"><a:schemeClr val=\"accent4\"/></cs:colorStyle>");
-			embeddedStyles.put(7, "<cs:colorStyle id=\"7\" meth=\"withinLinear\"><a:schemeClr val=\"accent5\"/></cs:colorStyle>");
-			embeddedStyles.put(8, "<cs:colorStyle id=\"8\" meth=\"withinLinear\"><a:schemeClr val=\"accent6\"/></cs:colorStyle>");
+			string[] allAccents = new string[] { "accent1", "accent2", "accent3", "accent4", "accent5", "accent6" };
+			addStyle(1, "cycle", new string[] { "dk1" }, "tint", 88500, 55000, 78000, 92500, 70000, 30000);
+			addStyle(2, "cycle", allAccents, null);
+			addStyle(3, "cycle", allAccents, "shade", 50000, 50000, 50000, 50000, 50000, 50000);
+			addStyle(4, "cycle", new string[] { "dk1" }, "tint", 5000, 55000, 78000, 15000, 70000, 30000);
+			addStyle(5, "withinLinear", new string[] { "accent3" }, null);
+			addStyle(6, "withinLinear", new string[] { "accent4" }, null);
+			addStyle(7, "withinLinear", new string[] { "accent5" }, null);
+			addStyle(8, "withinLinear", new string[] { "accent6" }, null);
 		}
 	}
 }
